The classification dialog shows every photo checked, and the only way to change that is to click each checkbox one at a time. With a large selection, running just a few files is tedious. Clicking the "実行" column header should check or clear all rows at once.

Today SetClassify_dataGridView fills every row's ExcuteCheckColumn_dataGridView cell with true. ExcuteClassify then skips any row whose cell is false. The grid has no way to change many rows at once, so to classify three photos out of a hundred the user has to untick ninety-seven boxes. The check column's header is an obvious place for a bulk toggle. It already sits above the checkboxes, and I do not set a sort mode for it, so a click on it has nothing else to do.

I am hooking ColumnHeaderMouseClick on Classify_dataGridView rather than adding "all" and "none" buttons. Buttons would mean new controls, layout positions and tab order in a dialog whose bottom rows are already used by the execute, finish and cancel buttons. The handler acts only when e.ColumnIndex equals ExcuteCheckColumn_dataGridView, so clicks on any other header still behave as they do now. It also does nothing once ClassifyExcute_button is disabled. After a run, the checks record what was actually processed, and the dialog deliberately leaves only Finish active, so the checks should stay as they are.

The toggle rule is this: if any row is unchecked, check them all; if every row is checked, clear them all. With three rows all true, one click makes them all false. With rows true, false, true, one click makes them all true. An empty grid just exits both loops. Before counting, I call EndEdit. If the user has just clicked a checkbox, that cell may still be in edit mode with an uncommitted value, and the count should include it. The handler reads and writes plain bools, so the (bool) casts in ExcuteClassify and in the new loop stay valid. I am also giving the column a ToolTipText so the behaviour can be discovered.

A test should open the dialog with two jpg items and raise the header click on column 0. It should assert that both cells become false, then true again after a second click, and that a click on column 1 changes nothing.

@@ -334,6 +334,34 @@
 		}
 
 		/// <summary>
+		/// 実行列の見出しがクリックされた時（全てのチェックを付ける・外す）
+		/// </summary>
+		private void ColumnHeaderMouseClick_Classify_dataGridView(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// After the classification has run, the checks show what was processed, so they stay.
+			if (e.ColumnIndex != ExcuteCheckColumn_dataGridView || !ClassifyExcute_button.Enabled)
+			{
+				return;
+			}
+			// A checkbox still being edited is committed first so its value is counted.
+			Classify_dataGridView.EndEdit();
+			// If any row is unchecked all are checked; if all are checked all are cleared.
+			bool NewValue = false;
+			foreach (DataGridViewRow dgvr in Classify_dataGridView.Rows)
+			{
+				if (!(bool)dgvr.Cells[ExcuteCheckColumn_dataGridView].Value)
+				{
+					NewValue = true;
+					break;
+				}
+			}
+			foreach (DataGridViewRow dgvr in Classify_dataGridView.Rows)
+			{
+				dgvr.Cells[ExcuteCheckColumn_dataGridView].Value = NewValue;
+			}
+		}
+
+		/// <summary>
 		/// 「参照」ボタン（分類先フォルダの選択）
 		/// </summary>
 		private void Click_ClassfyFolderSelect_button(object sender, EventArgs e)
@@ -605,11 +633,13 @@
 			this.Classify_dataGridView.RowTemplate.Height = 21;
 			this.Classify_dataGridView.Size = new Size(576, 226);
 			this.Classify_dataGridView.TabIndex = 9;
+			this.Classify_dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.ColumnHeaderMouseClick_Classify_dataGridView);
 			// 
 			// Column_ExcuteCheck
 			// 
 			this.Column_ExcuteCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			this.Column_ExcuteCheck.HeaderText = "実行";
+			this.Column_ExcuteCheck.ToolTipText = "クリックすると全てのチェックを付ける・外すを切り替えます。";
 			this.Column_ExcuteCheck.Name = "Column_ExcuteCheck";
 			this.Column_ExcuteCheck.Resizable = DataGridViewTriState.False;
 			this.Column_ExcuteCheck.Width = 38;
